Exporting an OPC UA device to JSON leaves out its message security mode, security policy and user identity algorithm, and importing never looks for them. A device recreated from its own export therefore has to have these three settings entered again by hand before it matches the source. Include them in the exported JSON in readable form and restore them on import. JSON that lacks them, such as existing exports, must still load and leave the target's current values alone. A value that cannot be understood should fail with an error naming the setting and the accepted names.

The JSON export is meant to carry a device's connection settings from one object to another, and it does so for the certificate and key paths, the URL, the keep-connection flag and the timeout. The comment at the top of ToJsonObject says outright that the three security enum properties are not exported, and LoadFromJsonNode assigns nothing to them. So the round trip is incomplete in both directions, and nothing tells the person doing the import that it is.

The effect depends on the target. A freshly created device starts at each enum's zero value, because the backing fields have no initializer, so after an import it still sits at zero whatever the source held. An existing device keeps whatever it had before. In both cases the URL and timeout look right while the three enums may differ from the source. They do matter to a connection: a reader obtains its connector from the result of ToOpcUaParameters, and the monitoring property list counts these enums as connection settings.

Credentials are a different case and stay as they are. They are masked on purpose, and only their presence is recorded in the export. The enums are plain configuration choices, so I see no reason to treat them like the credentials, and the placeholder behaviour needs no change.

The first choice is how to write the values. A number would be compact, but it says nothing to someone reading the export, and it silently changes meaning if enum members are ever renumbered. Names are readable and survive renumbering, so I write the result of ToString for each property. The keys are the existing property-name constants, which is how every other device setting is keyed here, so no new naming scheme is needed.

ToString has one behaviour that matters for import: for a value that has no defined member it returns the number as text. The setter of OpcUaMessageSecurityMode stores whatever it is given with no range check, so such a value can exist on a device. If the import accepted only defined names, a device holding one could export JSON that its own import then refuses. Today that export loads, so a strict check would be a step backwards. Enum.TryParse reads numeric text as well as names, which makes anything the export writes readable again.

I also want the import to take a JSON number, not only a string. Other tools commonly write enums as numbers, and a hand-prepared file may do the same. Instead of branching per numeric type, I take the string when the node holds one and otherwise use the node's JSON text. The number 2 becomes the text 2 and parses like the string form. A boolean, an object or a fractional number becomes text that does not parse, so all unusable values end in the same error.

A missing key needs care. For Timeout, absence means 0 hours, and for KeepConnection it means the default constant. Copying that pattern would reset the enums whenever somebody loads an export that predates this feature, and that would change what such an import does today. So an absent key, or one holding JSON null, returns the current value of the property, and the target keeps what it has. The field comment should say this, since it already explains where the values start.

For a value that cannot be parsed I throw a FormatException. Ignoring it would leave the device looking imported while one setting is quietly wrong, which is the very gap I am closing. The message carries the offending text, the property name and the enum's names, so the JSON can be corrected without looking up the type. Parsing ignores case, because a difference in capitals in a hand-edited file is not a real ambiguity.

Ordering matters a little on the failing path. I resolve all three values into locals right after the base load and assign them at the end, together with the other settings. A bad security value then stops the import before the URL, paths, flag or timeout are touched. This is not a full transaction: the base class has already loaded its part, and a wrong kind under another key can still throw halfway through. It just avoids adding a new way to half-fill a device.

Take JSON whose OpcUaSecurityPolicy key holds the number 2. Under the present code the key is never looked at, so a new device ends at the zero value and an existing one keeps its policy. With the new code the device ends with the policy whose numeric value is 2. If the key is missing, both versions leave the policy as it was.

Take next an OpcUaMessageSecurityMode key holding the text Bogus. The present import completes without complaint and the mode is unchanged. The new import throws, with a message that begins by saying that 'Bogus' is not a valid value for OpcUaMessageSecurityMode, assuming no member has that name. That is a visible difference for anyone who has put such keys into JSON by hand, and it is the wanted one.

On the export side, every consumer of ToJsonObject gets three more string entries. The existing keys keep their names and values, so a reader that looks up keys should not notice. Something that compares whole JSON documents would, and whether anything does so still has to be checked. I place the new entries after the timeout and before the credential placeholders, which keeps the ordinary settings together.

Several comments become false or incomplete and have to follow: the one in ToJsonObject saying the enums are not exported, and the one over the monitoring list saying the JSON export leaves them out. The file header should mention that the enums are written by name. The comment in the security mode setter is worth extending too, because the import now relies on the missing range check.

Tests should pin the round trip first: set all three enums to non-zero values, export, load into a new device and compare. Then come a document without the keys loaded into a device with non-zero values, which must keep them; a name in different case; a JSON number; and an undefined numeric value that survives export and import. Finally, an unknown name must throw a FormatException that mentions the property, with DeviceUrl still at its earlier value afterwards. That last check fixes the order of resolving and assigning, which a later tidy-up could easily reverse.

@@ -3,7 +3,8 @@
  * parent table. These settings are the endpoint URL, credentials, client certificate and key
  * paths, security mode, policy and identity algorithm, timeout and keep-connection flag. The same
  * settings leave the object three ways: as JSON through ToJsonObject and LoadFromJsonNode, with
- * credentials masked and never read back; as an OpcUaParameters object through ToOpcUaParameters;
+ * credentials masked and never read back and the security enums written by name; as an
+ * OpcUaParameters object through ToOpcUaParameters;
  * and through the runtime model built in RegisterEntity, whose setters route through the C#
  * properties. String setters normalize through TrimToEmptyString, and Timeout is held as a double
  * in hours and converted to a TimeSpan only at the edges.
@@ -127,7 +128,7 @@
     {
         // The base fills the shared DataSource keys. The device settings are added on top under
         // their property-name constants, which LoadFromJsonNode reads back by the same keys. The
-        // three security enum properties are not exported.
+        // three security enum properties are exported by name through WriteSecuritySettings.
         var jsonObject = base.ToJsonObject();
 
         //
@@ -140,6 +141,8 @@
         jsonObject[KeepConnectionPropertyName] = KeepConnection;
         jsonObject[TimeoutPropertyName] = Timeout;
 
+        WriteSecuritySettings(jsonObject);
+
         // Only the presence of a credential is recorded. A non-blank username or password becomes
         // a fixed placeholder, and a blank one leaves the key absent. LoadFromJsonNode never reads
         // these keys, so importing this JSON leaves the target object's existing credentials
@@ -160,6 +163,25 @@
     public override void LoadFromJsonNode(JsonNode jsonNode)
     {
         base.LoadFromJsonNode(jsonNode);
+
+        // The security settings are resolved before any device setting is assigned, so a value
+        // that cannot be understood stops the import while the settings below are still untouched.
+        // A missing key resolves to the current value, so JSON without these keys leaves the
+        // target's security settings as they are.
+        var messageSecurityMode = ReadSecuritySetting(
+            jsonNode,
+            OpcUaMessageSecurityModePropertyName,
+            OpcUaMessageSecurityMode);
+
+        var securityPolicy = ReadSecuritySetting(
+            jsonNode,
+            OpcUaSecurityPolicyPropertyName,
+            OpcUaSecurityPolicy);
+
+        var userIdentityAlgorithm = ReadSecuritySetting(
+            jsonNode,
+            OpcUaUserIdentityAlgorithmPropertyName,
+            OpcUaUserIdentityAlgorithm);
 
         // A missing string key yields null, which the setter passes to TrimToEmptyString. A
         // missing KeepConnection falls back to KeepConnectionDefaultValue (true), while a missing
@@ -171,6 +193,63 @@
         DeviceUrl = jsonNode[DeviceUrlPropertyName]?.GetValue<string>();
         KeepConnection = jsonNode[KeepConnectionPropertyName]?.GetValue<bool>() ?? KeepConnectionDefaultValue;
         Timeout = jsonNode[TimeoutPropertyName]?.GetValue<double>() ?? 0;
+
+        OpcUaMessageSecurityMode = messageSecurityMode;
+        OpcUaSecurityPolicy = securityPolicy;
+        OpcUaUserIdentityAlgorithm = userIdentityAlgorithm;
+    }
+
+    /// <summary>
+    /// Writes the three security enums under their property names. ToString gives the member name,
+    /// or the number as text for a value without a defined member; ReadSecuritySetting accepts
+    /// both, so whatever a device holds can be read back.
+    /// </summary>
+    private void WriteSecuritySettings(JsonObject jsonObject)
+    {
+        jsonObject[OpcUaMessageSecurityModePropertyName] = OpcUaMessageSecurityMode.ToString();
+        jsonObject[OpcUaSecurityPolicyPropertyName] = OpcUaSecurityPolicy.ToString();
+        jsonObject[OpcUaUserIdentityAlgorithmPropertyName] = OpcUaUserIdentityAlgorithm.ToString();
+    }
+
+    /// <summary>
+    /// Reads one security enum from the JSON. The value may be a member name in any case, or a
+    /// number given either as text or as a JSON number.
+    /// </summary>
+    /// <param name="jsonNode">The JSON object that holds the device settings.</param>
+    /// <param name="propertyName">The property name, which is also the JSON key.</param>
+    /// <param name="currentValue">The value to return when the key is missing or null.</param>
+    /// <exception cref="FormatException">
+    /// The key is present, but its value is neither a member name nor a number of the enum.
+    /// </exception>
+    private static TEnum ReadSecuritySetting<TEnum>(JsonNode jsonNode, string propertyName,
+        TEnum currentValue)
+        where TEnum : struct, Enum
+    {
+        var settingNode = jsonNode[propertyName];
+
+        if (settingNode == null)
+        {
+            return currentValue;
+        }
+
+        // Anything that is not a JSON string is taken as its JSON text. A whole number then parses
+        // like its text form, while booleans, objects and arrays fail with the error below.
+        string? text;
+
+        if (settingNode is not JsonValue settingValue || !settingValue.TryGetValue(out text))
+        {
+            text = settingNode.ToJsonString();
+        }
+
+        if (Enum.TryParse(text, true, out TEnum result))
+        {
+            return result;
+        }
+
+        var acceptedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+        throw new FormatException(
+            $"'{text}' is not a valid value for {propertyName}. Accepted names: {acceptedNames}.");
     }
 
     //-----------------------------------------------------------------------------------------------------------------
@@ -178,7 +257,7 @@
     protected override IEnumerable<string> GetMonitoringServiceRelevantProperties()
     {
         // Lists the names this override reports as relevant to monitoring: every connection
-        // setting, including the credentials and security enums that the JSON export leaves out.
+        // setting, including the security enums and the credentials, which the JSON export masks.
         // OpcUaReaders is not listed.
         yield return DeviceUrlPropertyName;
         yield return UsernamePropertyName;
@@ -242,7 +321,9 @@
     public const string KeepConnectionPropertyName = nameof(KeepConnection);
 
     /// <summary>
-    /// The enum fields have no initializer, so a new device starts at each enum's zero value.
+    /// The enum fields have no initializer, so a new device starts at each enum's zero value. The
+    /// property names below are also the JSON keys; an import without a key keeps the value the
+    /// device already has.
     /// </summary>
     private OpcUaMessageSecurityMode opcUaMessageSecurityMode;
     public const string OpcUaMessageSecurityModePropertyName = nameof(OpcUaMessageSecurityMode);
@@ -341,7 +422,8 @@
         set
         {
             // The value is stored as given, with no range check against the enum's defined
-            // members.
+            // members. The JSON import relies on this to restore a value that was exported as a
+            // number because it has no member name.
             SetPropertyValue(OpcUaMessageSecurityModePropertyName, ref opcUaMessageSecurityMode, value);
         }
     }
